In the tag list, an unselected tag looks the same whether or not the pointer is over it. A plain press picks a tag and reports it straight away, so people only learn which row they were aiming at once it has been chosen. Please give unselected tags a light background tint while the pointer is over them, in both light and dark appearance, and make a colorless swatch's outline a little stronger on that tint. Selected tags should look exactly as they do now, and no tint should linger on a tag the pointer has left.

The item has only two looks today. The Selected setter either paints the layer background with the RGB value 36, 142, 251 and turns the name white, or clears the background and makes the name white or black depending on dark mode. Nothing records where the pointer is, so a row under the pointer and a row far away from it paint identically. Since a press without Command goes straight to TagClicked, the list gives no hint before the choice is made.

What is missing is a third look, between plain and selected, that follows the pointer. That takes three things: a way to learn that the pointer has entered or left, a place to remember it, and painting that combines it with the selection. The last one shapes the work most, because the background painting currently sits inside the Selected setter and depends on the value being assigned.

I could call the Selected setter again whenever the pointer moves in or out, the way ViewWillLayout assigns Selected to itself to refresh colors. I don't want to extend that trick. It writes the selection in order to repaint, which hides the intent, and it would make every pointer movement pass through the base property. A separate DrawBackground method that reads the current state is clearer, and the setter, the layout pass and the hover handling can all call it.

DrawBackground puts selection first. When Selected is true it paints the same blue and white name as before and returns, so hover never alters a selected row. Otherwise it asks the dark-mode helper once, uses the answer for the tint and the name alike, and chooses between a 10 percent tint and a clear background. Name colors for unselected rows stay white on dark appearance and black on light.

For noticing the pointer, a tracking area on the item's view is the normal AppKit mechanism, and ViewDidLoad is a sensible place to install it because it runs once per loaded view. With InVisibleRect, AppKit keeps the area matched to the visible part of the view, so I don't have to rebuild it whenever the collection view resizes a row. The rectangle I pass is ignored under that option, and the view's bounds are a harmless value for it.

I make the controller itself the owner of the area, so the enter and exit messages arrive at MouseEntered and MouseExited here, next to the mouse press handling. Both overrides pass the event on to base, as the press handler does. I restrict tracking to the key window because a press in a background window normally just brings that window forward, and a tint there would promise a choice that the press does not make.

Take an unselected tag with a clear color in light appearance, with the pointer moving onto it. Under the present code nothing happens: the background stays clear, the name stays black, and the outline is one point wide at 40 percent black. With the change, the background becomes black at 10 percent, the name stays black, and the outline goes to 60 percent black. When the pointer leaves, the background is clear and the outline is back at 40 percent.

Now take a selected tag in dark appearance. Before the change its background is the blue, its name is white and a clear swatch has a 40 percent white outline. Moving the pointer over it afterwards gives exactly the same three values, because DrawBackground returns from the selected branch and the outline strength only rises when the item is hovered and not selected. If that tag is then deselected with the pointer still on it, the setter repaints and the 10 percent white tint appears immediately.

The outline deserves its small adjustment because DrawColor draws it as a translucent black or white, the same shade as the tint behind it. On a tinted row the edge of a colorless swatch would lose some contrast just when the user is looking at it. Colored swatches have a border width of zero, so the stronger alpha makes no visible difference to them. The comment there quotes the 40 percent figure and has to mention the new case.

The awkward part is a tint that outlives its pointer. Collection views reuse items and move them around, and I don't want to rely on an exit message arriving in every such case. So the Tag setter and ViewWillLayout both check a remembered hover against the real pointer position and drop it if the pointer is no longer inside the view. An item whose view is not in a window counts as not hovered, which covers one being prepared for reuse.

That check only ever clears the state and never sets it. If it could switch the tint on, a layout pass in a window that is not key could light up a row although the tracking area deliberately stays quiet there. The cost is that a row sliding under a motionless pointer waits for AppKit's own enter message before it is tinted. I find that acceptable, since a missing tint misleads less than one on the wrong row.

ViewWillLayout stops assigning Selected to itself. It now drops a stale hover and calls DrawBackground, and the DrawColor call that follows stays. The colors still follow an appearance change on layout, including the tint, which flips from black to white with it. One quiet consequence is that the base Selected property is no longer rewritten on each layout pass. The value was identical every time, so I see no harm, though any observer of that property would probably see fewer redundant notifications.

For the rest of the program the surface is unchanged. The data source casts its item to TagController, and the save-as controller registers the type under the "TagItem" identifier; both keep working, because no public member is renamed, no constructor changes, and Tag and Selected keep their types. Assigning Tag still repaints the swatch before observers are notified, and the hover check ahead of it touches the view only if a hover was actually recorded.

A test or a careful manual pass should pin down a few transitions: entering and leaving an unselected row in both appearances, entering a selected row without any change, deselecting a row while the pointer rests on it, and assigning a new tag to a hovered item whose view has no window, which must end with a clear background. Clicking should be tried as well, with and without Command, to confirm that hovering has no influence on what is selected or reported.

@@ -1,7 +1,9 @@
 /*
  * Presents one TagModel as a colored swatch and a name in the tag collection view. The swatch is
- * painted by DrawColor, which runs whenever the tag, the selection or the layout changes, so its
- * border follows light or dark appearance. A mouse press selects the item and, unless Command is
+ * painted by DrawColor, which runs whenever the tag, the selection, the hover or the layout
+ * changes, so its border follows light or dark appearance. DrawBackground paints the background
+ * and the name, and tints an unselected item while the pointer is over it, to show which tag a
+ * press would pick. A mouse press selects the item and, unless Command is
  * held, reports the tag to the collection view's TagsViewDelegate, which is how a click reaches
  * the save-as controller.
  */
@@ -16,6 +18,9 @@
 	{
         private TagModel tag;
 
+        // True from the moment the pointer enters the item until it leaves or is found elsewhere.
+        private bool hovered;
+
         [Export("Tag")]
         public TagModel Tag 
         { 
@@ -23,6 +28,8 @@
             set { 
                 WillChangeValue("Tag");
                 tag = value;
+                // A reused item must not carry the tint of its previous place in the list.
+                DropStaleHover();
                 // The swatch is repainted before observers are told of the change.
                 DrawColor();
                 DidChangeValue("Tag");
@@ -35,19 +42,7 @@
             }
             set {
                 base.Selected = value;
-                if (value)
-                {
-                    View.Layer.BackgroundColor = NSColor.FromRgb(36, 142, 251).CGColor;
-                    lblTagName.TextColor = NSColor.White;
-
-                }
-                else
-                {
-                    View.Layer.BackgroundColor = NSColor.Clear.CGColor;
-                    // Unselected text is solid white on dark appearance and solid black on light,
-                    // over a cleared layer background.
-                    lblTagName.TextColor = TelmeLin.Common.Helper.IsViewInDarkMode(View) ? NSColor.White : NSColor.Black;
-                }
+                DrawBackground();
                 DrawColor();
             }
         }
@@ -67,12 +62,67 @@
             base.MouseDown (theEvent);
         }
 
+        public override void MouseEntered (NSEvent theEvent)
+        {
+            SetHovered(true);
+            base.MouseEntered (theEvent);
+        }
+
+        public override void MouseExited (NSEvent theEvent)
+        {
+            SetHovered(false);
+            base.MouseExited (theEvent);
+        }
+
         public override void ViewWillLayout()
         {
-            // The self-assignment reruns the setter, refreshing colors after an appearance change.
-            Selected = Selected;
+            // The item may have moved away from the pointer, and the colors are refreshed in case
+            // the appearance has changed.
+            DropStaleHover();
+            DrawBackground();
             DrawColor();
             base.ViewWillLayout();
+        }
+
+        void SetHovered(bool value)
+        {
+            hovered = value;
+            DrawBackground();
+            DrawColor();
+        }
+
+        // Only ever clears the hover. Setting it is left to the tracking area, which stays quiet
+        // while the window is not key.
+        void DropStaleHover()
+        {
+            if (hovered && !IsPointerInside())
+                SetHovered(false);
+        }
+
+        bool IsPointerInside()
+        {
+            if (View.Window == null)
+                return false;
+
+            var point = View.ConvertPointFromView(View.Window.MouseLocationOutsideOfEventStream, null);
+            return View.Bounds.Contains(point);
+        }
+
+        void DrawBackground()
+        {
+            // Selection wins over hover.
+            if (Selected)
+            {
+                View.Layer.BackgroundColor = NSColor.FromRgb(36, 142, 251).CGColor;
+                lblTagName.TextColor = NSColor.White;
+                return;
+            }
+
+            // Unselected text is solid white on dark appearance and solid black on light, over a
+            // layer background that is clear, or a 10% tint of the same shade under the pointer.
+            NSColor shade = TelmeLin.Common.Helper.IsViewInDarkMode(View) ? NSColor.White : NSColor.Black;
+            View.Layer.BackgroundColor = hovered ? shade.ColorWithAlphaComponent(0.1f).CGColor : NSColor.Clear.CGColor;
+            lblTagName.TextColor = shade;
         }
 
         void DrawColor()
@@ -85,9 +135,10 @@
             boxColor.WantsLayer = true;
             boxColor.Layer.CornerRadius = 5;
             // Only a clear swatch gets a 1-point outline, 40% white on dark appearance or 40%
-            // black on light, so it still has a visible edge.
+            // black on light, so it still has a visible edge. Over the hover tint it is 60%.
+            float outlineAlpha = hovered && !Selected ? 0.6f : 0.4f;
             boxColor.Layer.BorderWidth = this.Tag.TagColor == NSColor.Clear ? 1 : 0;
-            boxColor.Layer.BorderColor = TelmeLin.Common.Helper.IsViewInDarkMode (View) ? NSColor.White.ColorWithAlphaComponent(0.4f).CGColor : NSColor.Black.ColorWithAlphaComponent(0.4f).CGColor;
+            boxColor.Layer.BorderColor = TelmeLin.Common.Helper.IsViewInDarkMode (View) ? NSColor.White.ColorWithAlphaComponent(outlineAlpha).CGColor : NSColor.Black.ColorWithAlphaComponent(outlineAlpha).CGColor;
             boxColor.Layer.MasksToBounds = true;
         }
 
@@ -98,6 +149,13 @@
             boxColor.BorderWidth = 0;
             boxColor.WantsLayer = true;
             base.ViewDidLoad();
+
+            // With InVisibleRect AppKit keeps the area matched to the view and ignores the
+            // rectangle given here, so the area is never rebuilt.
+            var options = NSTrackingAreaOptions.MouseEnteredAndExited
+                | NSTrackingAreaOptions.ActiveInKeyWindow
+                | NSTrackingAreaOptions.InVisibleRect;
+            View.AddTrackingArea(new NSTrackingArea(View.Bounds, options, this, null));
         }
 
         public TagController (IntPtr handle) : base (handle)
